Assigning credit card transaction details as a complete CreditCardTxnInfo element, instead of only the groups inside it, silently blanks every field and still marks the transaction as not skipped. No error appears, so card and result data is lost unnoticed. The complete element should load the same values as its inner content does. Inner content on its own must keep loading as it does today.

SetValue always puts its argument inside a new CreditCardTxnInfo element before handing it to ParseResponse, on the assumption that the text has no root of its own. ParseResponse then looks for the two groups at fixed absolute paths directly under that root. If the argument already carries the root, the result is one CreditCardTxnInfo inside another, and both groups sit one level deeper than the paths expect. Both lookups come back null, which the parser takes to mean that the groups are absent, so every child is set to an empty string. SetSkipped(false) then runs as if the load had worked. The text is well formed, so nothing signals the loss.

Take an argument of <CreditCardTxnInfo><CreditCardTxnInputInfo><NameOnCard>A Holder</NameOnCard></CreditCardTxnInputInfo></CreditCardTxnInfo>. Today the lookup of /CreditCardTxnInfo/CreditCardTxnInputInfo finds nothing and NameOnCard ends up blank. With the change, the group is found under the inner element and NameOnCard becomes A Holder. The same text without the outer element matches the first path both before and after, so it gives A Holder either way.

I could inspect the string in SetValue and skip the wrapping when it starts with the root tag, but leading whitespace, comments or attributes make that kind of text test fragile. Loading the text twice just to decide how to wrap it is wasteful too. The document is already loaded by the time the groups are looked up, so the decision belongs there, in a small lookup called FindGroup that both group reads share. The wrapping in SetValue stays as it is, and only its comment has to change, because it claims that the fragment never has a root.

The deeper level must only be a fallback. FindGroup uses it when neither group exists directly under the root and a nested CreditCardTxnInfo does exist. Testing both groups together matters: if each group fell back separately, a document with input data at the outer level and result data at the inner one would be merged into a mixture of two transactions. It also means that a fragment holding only one group keeps its current meaning, with the other group blanked. When there is no nested element the original path is used, so an empty wrapper still blanks the fields. ListRequest and SalesReceipt call ParseResponse directly, and a singly rooted document gives them what it gives now. The one difference on that route is that a doubly nested document is now read, where before it blanked everything.

A test should load the same details through SetValue with and without the outer element and expect equal values in both groups, including one input field and one result field. It should also pin down that a fragment with only the input group leaves the result fields blank, that an empty argument blanks everything, and that when groups exist at both levels the outer ones win.

@@ -119,11 +119,27 @@
             return builder.y();
         }
         internal override void SetValue(string value) {
-            // The incoming fragment has no root of its own, so it is wrapped in
-            // <CreditCardTxnInfo> to make the absolute paths used in ParseResponse match. The
-            // composite is then marked not skipped.
+            // The incoming text is normally a fragment without a root, so it is wrapped in
+            // <CreditCardTxnInfo> to make the absolute paths used in FindGroup match. Text that
+            // already carries that root ends up nested one level deeper, which FindGroup allows
+            // for. The composite is then marked not skipped.
             ParseResponse("<CreditCardTxnInfo>" + value + "</CreditCardTxnInfo>");
             SetSkipped(false);
+        }
+        /// <summary>
+        /// Finds a group element under the root, or under a second CreditCardTxnInfo nested in the
+        /// root when the root itself holds neither group. Returns null if the group is absent.
+        /// </summary>
+        private XmlNode FindGroup(XmlTextCodec codec, string groupName) {
+            string parentPath = "/CreditCardTxnInfo";
+            // Both groups are tested together, so that input and result fields are always taken
+            // from the same level and never mixed from two different elements.
+            if (codec.si(parentPath + "/CreditCardTxnInputInfo") == null
+                && codec.si(parentPath + "/CreditCardTxnResultInfo") == null
+                && codec.si(parentPath + "/CreditCardTxnInfo") != null) {
+                parentPath += "/CreditCardTxnInfo";
+            }
+            return codec.si(parentPath + "/" + groupName);
         }
         public void ParseResponse(string xml) {
             // Null or empty input clears all 19 children, which acts as a reset.
@@ -145,7 +161,7 @@
                 // If the whole input group is absent, inputInfo is null and each input child is
                 // set to "". The same happens for an individual child whose element is missing, so
                 // stale values never survive a parse.
-                XmlNode inputInfo = codec.si("/CreditCardTxnInfo/CreditCardTxnInputInfo");
+                XmlNode inputInfo = FindGroup(codec, "CreditCardTxnInputInfo");
                 for (int index = 0; index < inputFieldCount; index++) {
                     XmlNode node = null;
                     if (inputInfo != null) {
@@ -157,7 +173,7 @@
                         Children[index].SetValue("");
                     }
                 }
-                XmlNode resultInfo = codec.si("/CreditCardTxnInfo/CreditCardTxnResultInfo");
+                XmlNode resultInfo = FindGroup(codec, "CreditCardTxnResultInfo");
                 // Result children are read from their own group starting at the boundary, so a
                 // result element that appears under the input group is ignored, and the reverse
                 // holds as well.
